The PAUSE mode already exists in GameMode, but nothing makes it usable. Switching to PAUSE only changes curGameMode. The world keeps moving because scaled time runs on. Nothing records whether the run was in PLAYING or BOSS, so whatever resumes the game has to guess which mode to go back to, and a wrong guess during a boss fight breaks the flow. I want pause and resume calls that a pause button can use. Pausing should freeze the game, and resuming should return to exactly the mode that was active before. Leaving the scene while paused must not leave time frozen.

Today SetGameMode returns early when the requested mode is already current, writes the new mode and then switches on it. The switch handles READY, PLAYING, BOSS, SCUSSECE and SUMMARY, and has no case for PAUSE. So SetGameMode(GameMode.PAUSE) only overwrites curGameMode. It does not keep the mode being left and does nothing to time. Several components check curGameMode against PLAYING, or against PLAYING and BOSS: forts, missiles and the UI manager. Those checks probably stop some logic while the mode is PAUSE. Animations, physics and coroutines waiting on WaitForSeconds keep running, though, because Time.timeScale is untouched. Undoing a pause also needs someone to know whether the run was in PLAYING or BOSS, and this class forgets that.

Here is an example under the present lines. A level is in BOSS and a UI button calls SetGameMode(GameMode.PAUSE). curGameMode becomes PAUSE and time keeps flowing. To resume, the button has to pick a mode. If it picks PLAYING, the level clock in Update starts counting again, and that clock deliberately stops during BOSS. The boss phase is silently lost as far as mode checks go. A check on isBoss would still work, since nothing clears it, but every check on curGameMode would be wrong.

The fix belongs in SetGameMode because it is the shared state switch. I capture the outgoing mode in a local previousMode before curGameMode is overwritten. A new PAUSE case stores that into a modeBeforePause field, saves the current Time.timeScale into timeScaleBeforePause, and sets Time.timeScale to 0. I keep the old scale rather than assuming 1 so that any slow-motion scale set elsewhere comes back unchanged. Before the switch, whenever previousMode is PAUSE, the saved scale is put back. Doing that in one place covers every way out of PAUSE, not only resume. A level clear or SUMMARY requested while paused also unfreezes time.

On top of that I add two public entry points for buttons. PauseGame only acts from PLAYING or BOSS, so a tap in READY, a cleared level or the summary screen cannot be paused into a state with no sensible way back. ResumeGame acts only when curGameMode is PAUSE and calls SetGameMode(modeBeforePause). Routing through SetGameMode rather than writing curGameMode directly keeps the time restore in one place. The other option is to let callers pass the mode back themselves, which is the guessing problem this is meant to remove.

Here is the same example under the new lines. From BOSS with timeScale 1, PauseGame sets modeBeforePause to BOSS, timeScaleBeforePause to 1 and Time.timeScale to 0. ResumeGame calls SetGameMode(BOSS). Since previousMode is PAUSE, timeScale goes back to 1, and the BOSS case sets isBoss to true again, which it already was. From PLAYING, resuming hits the empty PLAYING case, so nothing beyond the mode and scale changes.

Freezing time has consequences I want to keep in mind. DelayToInvokeDo and CreateComplete both wait on WaitForSeconds. A delayed action scheduled before the pause is held back until resume, and the comment on DelayToInvokeDo already says a zero timeScale does that. In Update, the endless branch counts only PLAYING and BOSS, so PAUSE stops both playTimes and FinityWarUpdate there. The level branch counts only PLAYING. Neither clock advances while paused, which is what a pause should do, and Update needs no change.

If the scene unloads while paused, Time.timeScale would stay at 0 into the next scene, because it is global. I add OnDestroy to restore timeScaleBeforePause when curGameMode is still PAUSE. The doc comment on GameMode also gets a sentence on what PAUSE now does, so it no longer describes only the other modes.

Tests should pin down several things. Pausing from BOSS and resuming ends in BOSS with the original time scale. Pausing from PLAYING and resuming ends in PLAYING. PauseGame from READY or SCUSSECE leaves the mode alone. ResumeGame when not paused does nothing. SetGameMode(SCUSSECE) while paused restores the time scale. Destroying the manager while paused restores the time scale.

@@ -15,7 +15,7 @@
 #region 游戏模式
 /// <summary>
 /// Flow order is READY, then PLAYING (or BOSS), then SCUSSECE on level clear; SUMMARY opens the
-/// summary screen.
+/// summary screen. PAUSE freezes scaled time and remembers the mode to return to on resume.
 /// </summary>
 public enum GameMode
 {
@@ -64,6 +64,14 @@
     /// Set to true by SetGameMode on entering BOSS and never cleared in this class.
     /// </summary>
     public bool isBoss = false;
+    /// <summary>
+    /// Mode that was active when the game entered PAUSE; ResumeGame returns to it.
+    /// </summary>
+    GameMode modeBeforePause = GameMode.READY;
+    /// <summary>
+    /// Time.timeScale captured on entering PAUSE and put back on leaving it.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     void Start()
     {
@@ -216,7 +224,11 @@
         // each time that mode is entered.
         if (curGameMode == gm)
             return;
+        GameMode previousMode = curGameMode;
         curGameMode = gm;
+        // Leaving PAUSE for any mode gives back the time scale that was in effect before it.
+        if (previousMode == GameMode.PAUSE)
+            Time.timeScale = timeScaleBeforePause;
         switch (gm)
         {
             case GameMode.READY:
@@ -277,7 +289,38 @@
                 summaryUI.transform.SetParent(GameUIManager.GetInst().transform,false);
                 Hero.Inst.SetColliderActive(true);
                 break;
-        }
+            case GameMode.PAUSE:
+                // Remember where to come back to and freeze scaled time, which also holds back
+                // coroutines waiting on WaitForSeconds.
+                modeBeforePause = previousMode;
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+                break;
+        }
+    }
+    /// <summary>
+    /// Pauses a run that is PLAYING or in BOSS; other modes are left as they are.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (curGameMode != GameMode.PLAYING && curGameMode != GameMode.BOSS)
+            return;
+        SetGameMode(GameMode.PAUSE);
+    }
+    /// <summary>
+    /// Returns from PAUSE to the mode that was active before it. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (curGameMode != GameMode.PAUSE)
+            return;
+        SetGameMode(modeBeforePause);
+    }
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so leaving the scene while paused must not freeze the next one.
+        if (curGameMode == GameMode.PAUSE)
+            Time.timeScale = timeScaleBeforePause;
     }
     IEnumerator CreateComplete()
     {
